When a squiggle tag reaches the editor with unusable data, the failure is hard to trace. An infinite width sends the squiggle drawing into a loop that never ends, a left, bottom or width value that is not a number is accepted without complaint, and a tag range without a tag fails with a bare null reference. Such input should be rejected at once with an argument exception. For bad bounds, the message should state the tag's type and the offending measurements. Squiggles with finite bounds, including very narrow ones, must be drawn as today.

AddAdornment checks viewLine and tagRange for null and then goes straight to work. It reads tagRange.Tag.ClassificationType, passes bounds.Width to CreateSquigglePath, and computes the position from bounds.Left and bounds.Bottom. Nothing looks at the tag itself or at the three measurements, so bad input is only noticed by whatever happens to go wrong later.

The worst case is the width. The loop in CreateSquigglePath runs while index < width and adds one LineSegment per step. If width is double.PositiveInfinity, that condition is true for every index, so the loop keeps allocating segments until memory runs out. If this runs on the UI thread, as it probably does, the editor simply hangs, and nothing points to the tag that caused it.

NaN fails in the opposite way. The comparison 1 < NaN is false, so the loop body never runs and the path holds only its start point. A NaN in bounds.Left survives Math.Round and ends up in the Point, and a NaN in bounds.Bottom does the same after the subtraction of 3. The squiggle is then missing or misplaced, and no error says why.

The missing tag is a smaller problem of the same kind. When tagRange.Tag is null, reading ClassificationType raises a NullReferenceException. That exception does not say whether the range, the tag or something else was null, although the method already reports a null tagRange properly one step earlier.

I want all of this settled in AddAdornment, before any path is created, because that method receives the raw values and already has a validation block. Checking only the width inside CreateSquigglePath would stop the endless loop, but that method sees neither Left nor Bottom, and it knows only the classification type, not the tag. So the check on the bounds goes into a private helper, VerifyBounds, which takes the bounds and the tag. The comment above the loop then records that the loop relies on a finite width and where that is verified.

I considered skipping the adornment silently instead of throwing. That would end the hang, but it would also hide a faulty tagger or a faulty measurement, and hidden failure is half of the present problem. The method already answers invalid arguments with exceptions, so an ArgumentException fits its contract. The cost is that a NaN or negative infinite width, which today produces an empty path, now raises an exception. I accept that, because neither is a meaningful measurement. The exception probably surfaces through the layout code that calls AddAdornment, and it is worth checking that nothing there swallows it.

The message has to be useful to somebody who writes a tagger. It therefore contains the full type name of the tag and all three values, not just the first bad one, since several are likely to be wrong together. I format it with CultureInfo.InvariantCulture, so that the numbers read the same on every machine, and this needs the System.Globalization import. The null tag check must come before VerifyBounds, because the message calls GetType on the tag.

Take a tag whose bounds have Left 40, Bottom 18 and an infinite Width. Today the call does not return in any useful sense. With the check in place it throws an ArgumentException for bounds, whose text says that a squiggle cannot be drawn with left 40, bottom 18 and width Infinity, because all three values must be finite numbers. No segment is allocated before that happens.

Now take the same tag with Width 5. The three values are finite, VerifyBounds returns, and the loop runs for index 1 to 4, which gives four segments with the last one at x = 4.5. The adornment position is still 40 horizontally and 15 vertically. This is exactly what the present code produces, since neither the loop nor the position calculation changes.

Narrow widths deserve care, because it would be tempting to reject them as well. A width of 1, 0 or a negative finite number leaves only the start point today, and the comment above the loop says so. An empty range can plausibly produce such a width, so I leave that behaviour alone. I also set no upper limit for finite widths: an absurdly large one would still be slow, but I see no number here that would be a justified limit.

A test should pin down that infinite and NaN values are rejected for each of Left, Bottom and Width separately, with bounds as the parameter name and the tag type in the message. It should check that a null tag gives an ArgumentException for tagRange, and that null viewLine and tagRange arguments still give ArgumentNullException. Finally, it should confirm that widths of 0, 1 and 5 still add an adornment without an exception. The documentation of AddAdornment lists these exceptions, so the new behaviour is stated where an implementer would look for it.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Windows.Controls.SyntaxEditor.Adornments.Implementation {
 	using System;
+	using System.Globalization;
 	using QuaneniaSoftware.Compatibility;
 	using QuaneniaSoftware.Text.Tagging;
 	using System.Windows;
@@ -25,7 +26,7 @@
 		/// <summary>
 		/// Creates the squiggle path.
 		/// </summary>
-		/// <param name="width">The width of the squiggle in pixels.</param>
+		/// <param name="width">The width of the squiggle in pixels, which must be a finite number.</param>
 		/// <param name="classificationType">The classification type whose style determines the squiggle color.</param>
 		/// <returns>The <see cref="Path"/> for a squiggle.</returns>
 		private Path CreateSquigglePath(double width, IClassificationType classificationType) {
@@ -35,7 +36,8 @@
 			PathFigure pathFigure = new PathFigure();
 			pathFigure.StartPoint = new Point(0, pattern[0]);
 			// One segment per pixel, each at the pixel centre (index + 0.5). A width of 1 or less
-			// leaves only the start point.
+			// leaves only the start point. The loop relies on a finite width to end, which AddAdornment
+			// verifies before it calls this method.
 			for (double index = 1; index < width; index++) {
 				pathFigure.Segments.Add(new LineSegment() {
 					Point = new Point((index + 0.5d), pattern[((int)index) % pattern.Length])
@@ -68,11 +70,46 @@
 		}
 
 		/// <summary>
+		/// Verifies that a squiggle can be drawn at the specified bounds.
+		/// </summary>
+		/// <param name="bounds">The <see cref="TextBounds"/> to verify.</param>
+		/// <param name="tag">The <see cref="ISquiggleTag"/> to name in the error message.</param>
+		/// <exception cref="ArgumentException">The left, bottom or width of the bounds is infinite or not a number.</exception>
+		private static void VerifyBounds(TextBounds bounds, ISquiggleTag tag) {
+			if (IsFinite(bounds.Left) && IsFinite(bounds.Bottom) && IsFinite(bounds.Width))
+				return;
+
+			// Report all three values since several of them are likely to be wrong together
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"Cannot draw a squiggle for tag type '{0}' with left {1}, bottom {2} and width {3}, because all three values must be finite numbers.",
+				tag.GetType().FullName, bounds.Left, bounds.Bottom, bounds.Width);
+			throw new ArgumentException(message, "bounds");
+		}
+
+		/// <summary>
+		/// Returns whether the specified value is neither infinite nor NaN.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the value is a finite number; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// Creates a visual element to represent a specific <see cref="QuaneniaSoftware.Text.Tagging.ISquiggleTag"/> and adds it as an adornment to the editor.
 		/// </summary>
 		/// <param name="viewLine">The <see cref="ITextViewLine"/> to which the adornment should be added.</param>
 		/// <param name="tagRange">The <see cref="TagSnapshotRange{TTag}"/> containing a squiggle that should be added.</param>
-		/// <param name="bounds">The <see cref="TextBounds"/> that identify the location of the adornment.</param>
+		/// <param name="bounds">
+		/// The <see cref="TextBounds"/> that identify the location of the adornment.
+		/// The left, bottom and width must be finite numbers.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The view line or the tag range is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException">
+		/// The tag range has no tag, or the left, bottom or width of the bounds is infinite or not a number.
+		/// </exception>
 		protected override void AddAdornment(ITextViewLine viewLine, TagSnapshotRange<ISquiggleTag> tagRange, TextBounds bounds) {
 			// Validate
 			if (viewLine == null)
@@ -80,8 +117,15 @@
 			if (tagRange == null)
 				throw new ArgumentNullException("tagRange");
 
+			ISquiggleTag tag = tagRange.Tag;
+			if (tag == null)
+				throw new ArgumentException("The tag range must have a squiggle tag, but its tag is null.", "tagRange");
+
+			// The tag must be checked first since the error message for the bounds names its type
+			VerifyBounds(bounds, tag);
+
 			// Create and configure the element
-			UIElement element = this.CreateSquigglePath(bounds.Width, tagRange.Tag.ClassificationType);
+			UIElement element = this.CreateSquigglePath(bounds.Width, tag.ClassificationType);
 
 			// Add the squiggle
 			Point point = new Point(Math.Round(bounds.Left), bounds.Bottom - 3);
